When a campaign's spoils settings are out of range, the error often does not say which setting is wrong. One bad salvage, press or reserve value produces a sentence covering four settings, and a bad trust, grievance or anger cap is reported only as "each maximum relationship change". For those independent settings, the error should name the one at fault and its allowed range, so content authors can correct it directly. Accepted values and the exception type must stay the same.

The range checks accept and reject the right values, but what they report is wrong for the case at hand. The first condition joins salvagePercent, pressPercent, pressPriorityPercent and emergencyReserveTurns with "or", and whichever of them fails, the same sentence about all four comes out. The last condition does the same for MercyWindowTurns and the three relationship caps. There it is worse, because the text says "each maximum relationship change" and never gives the name of any cap. By the time the exception is built, the knowledge of which comparison failed is gone.

Take a campaign whose pressPriorityPercent is 0 while the other three values are valid. Today the message after the source is "use salvagePercent and pressPercent from 0 to 100, pressPriorityPercent from 1 to 100 and emergencyReserveTurns from 1 to 50." The author has to compare four values with three ranges. With separate checks it is "use pressPriorityPercent from 1 to 100." Likewise, a MaximumAngerRelief of 120 now yields a sentence about mercyWindowTurns and unnamed relationship changes, and afterwards yields "use maximumAngerRelief from 0 to 100."

I give each of these eight settings its own condition and its own throw. A shared range helper would be shorter, but it would have to fix a numeric type for the values and take the bounds as arguments, while the relational patterns already state each bound beside its property. Appending the current values to the existing sentence would also help, but the author would still have to work out which value breaks which range. Unbraced one-statement throws match the null check just above, so the style stays consistent.

The credits check stays as it is, and so does the force percentage check. In each of those, the lower limit of the full value is the minimum value, so one sentence about both settings is the useful one. The header comment says that everything is checked in four groups with one message each. That stops being true, so it has to describe the single settings and the two pairs instead.

The bounds do not move: 0 is still fine for salvage, press and the three caps, and 1 is still the floor for press priority, reserve turns and the mercy window. The properties are tested in the same order as before, so a campaign with several faults still fails on the earliest one. The one loss is that two faults among the first four settings, or among the last four, now surface one after the other, where the old sentence at least listed every range. I accept that, since validation already stops at the first throw. The caller only invokes Validate(content) as a statement, so it needs no change. The names of the three caps follow the camel case of the other settings, which is probably how the content files spell them; that still has to be checked.

A test should break one setting at a time, just below and just above its range, and pin down that InvalidDataException names that setting and none of the others. It should also accept both end values of each range. Any existing test that matches the old combined sentences would need its expected text updated.

@@ -1,7 +1,9 @@
 /*
  * Walks every campaign entry and rejects spoils settings that fall outside their ranges. It throws
- * InvalidDataException with the entry source followed by " spoils". The percentages, turns and
- * relationship caps are checked in four groups, and each group has its own message.
+ * InvalidDataException with the entry source followed by " spoils". A setting with a range of its
+ * own is checked alone, so the message names the setting at fault. The mercy credits and the mercy
+ * force percentages are checked as pairs, because the minimum limits the full value, and each pair
+ * has one message.
  */
 namespace Game.Content;
 
@@ -19,12 +21,14 @@
             // A null spoils value is an error here rather than a skip.
             if (spoils is null)
                 throw new InvalidDataException(source + ": use an object or leave it out.");
-            if (spoils.SalvagePercent is < 0 or > 100 || spoils.PressPercent is < 0 or > 100
-                || spoils.PressPriorityPercent is < 1 or > 100
-                || spoils.EmergencyReserveTurns is < 1 or > 50)
-            {
-                throw new InvalidDataException(source + ": use salvagePercent and pressPercent from 0 to 100, pressPriorityPercent from 1 to 100 and emergencyReserveTurns from 1 to 50.");
-            }
+            if (spoils.SalvagePercent is < 0 or > 100)
+                throw new InvalidDataException(source + ": use salvagePercent from 0 to 100.");
+            if (spoils.PressPercent is < 0 or > 100)
+                throw new InvalidDataException(source + ": use pressPercent from 0 to 100.");
+            if (spoils.PressPriorityPercent is < 1 or > 100)
+                throw new InvalidDataException(source + ": use pressPriorityPercent from 1 to 100.");
+            if (spoils.EmergencyReserveTurns is < 1 or > 50)
+                throw new InvalidDataException(source + ": use emergencyReserveTurns from 1 to 50.");
             // Credits have a lower bound only: 200 and 200 pass, while 200 and 199 fail.
             if (spoils.MinimumMercyLossCredits < 1 || spoils.FullMercyLossCredits < spoils.MinimumMercyLossCredits)
             {
@@ -37,11 +41,14 @@
                 throw new InvalidDataException(source + ": use minimumMercyForcePercent from 1 to 100, and fullMercyForcePercent from that value to 100.");
             }
             // The relationship caps may be 0, but the mercy window needs at least one turn.
-            if (spoils.MercyWindowTurns is < 1 or > 100 || spoils.MaximumTrustGain is < 0 or > 100
-                || spoils.MaximumGrievanceRelief is < 0 or > 100 || spoils.MaximumAngerRelief is < 0 or > 100)
-            {
-                throw new InvalidDataException(source + ": use mercyWindowTurns from 1 to 100 and each maximum relationship change from 0 to 100.");
-            }
+            if (spoils.MercyWindowTurns is < 1 or > 100)
+                throw new InvalidDataException(source + ": use mercyWindowTurns from 1 to 100.");
+            if (spoils.MaximumTrustGain is < 0 or > 100)
+                throw new InvalidDataException(source + ": use maximumTrustGain from 0 to 100.");
+            if (spoils.MaximumGrievanceRelief is < 0 or > 100)
+                throw new InvalidDataException(source + ": use maximumGrievanceRelief from 0 to 100.");
+            if (spoils.MaximumAngerRelief is < 0 or > 100)
+                throw new InvalidDataException(source + ": use maximumAngerRelief from 0 to 100.");
         }
     }
 }
